The test driver for races only works while the race scene is loaded. If a race ends and the Player object goes away partway through a drive, the helper throws instead of just running the remaining frames. When driving stops, the last tilt also stays in Input.acceleration, so later plain frames keep steering. Driving should be robust to the race ending and should leave the device flat.

Drive runs up to the requested number of frames, stopping early only when Application.HasQuit is set. Each frame it reads Player, which goes through Obj("Player"). That is a First over Runtime.Objects for a root object named "Player", followed by GetChild(GameShop.mCarSel). It then steers toward the WaypointFollow target by writing Input.acceleration. Two things go wrong here. First, if the race finishes within the frames being driven and the game probably leaves the track scene, there is no longer a root "Player". First then throws "Sequence contains no matching element", and a test that only wanted to drive through the finish fails with an unrelated exception. Second, nothing clears Input.acceleration after the loop. The last steering value, say an x of 0.8 on a bend, stays in place, and any Runtime.Frame or Until without drive that follows keeps turning the car as if the device were still tilted.

Say a test calls Drive(600) and the player object disappears around frame 400. Today the call throws on the next Player lookup. After the fix, the remaining frames run with the device flat and the call returns normally. If Drive(300) ends mid-corner, today the next Runtime.Frames(100) runs with the stale tilt. After the fix it runs with Input.acceleration at Vector3.zero.

I don't want to change Obj or Player, because other tests may depend on their strict failure when a path is wrong. A missing object there should stay a loud error. Instead I add a private lookup that returns null when no root "Player" exists. Drive uses it so that it can tell "the race is gone" apart from "steer now". When there is no player, that frame lays the device flat and still advances with Runtime.Frame, so the requested frame count and the HasQuit early exit behave as before. I could also stop on GameUi.Scr no longer being the play screen. But a finished race may still keep the car in the scene on a results screen, and I'd rather not guess at screen flow here. The presence of the player object is the thing that actually breaks.

Resetting the tilt after the loop does not change how Until with drive behaves. It calls Drive(1), which sets the steering value before its single Runtime.Frame, so the frame still sees the steering tilt. The zeroing only takes effect between calls, and the next call overwrites it before running a frame. A useful test would drive a race until it finishes with a generous frame budget and assert that no exception is thrown. It should also check that Input.acceleration is zero after a plain Drive call.

The lookup compares the found object to null, which works the same way Obj's First does over Runtime.Objects, just with FirstOrDefault from LINQ, which is already imported. The child selection by GameShop.mCarSel is unchanged.

@@ -71,16 +71,33 @@
         Assert.True(done(), "within " + frames + " frames");
     }
 
-    /// <summary>Runs frames while tilting the device toward the route ahead, as a player steers.</summary>
+    /// <summary>Runs frames while tilting the device toward the route ahead, as a player steers.
+    /// Once the player's car is gone (the race has ended) the device lies flat for the remaining
+    /// frames, and it is left flat afterwards so later frames do not keep steering.</summary>
     public static void Drive(int frames)
     {
         for (int i = 0; i < frames && !Application.HasQuit; i++)
         {
-            var local = Player.InverseTransformPoint(Player.GetComponent<WaypointFollow>().target.position);
+            var player = FindPlayer();
+            if (player == null)
+            {
+                Input.acceleration = Vector3.zero;
+                Runtime.Frame();
+                continue;
+            }
+            var local = player.InverseTransformPoint(player.GetComponent<WaypointFollow>().target.position);
             Input.acceleration = new Vector3(Mathf.Clamp(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg / 20f, -1f, 1f), 0f, 0f);
             Runtime.Frame();
         }
+        Input.acceleration = Vector3.zero;
     }
 
     public static Transform Player => Obj("Player").transform.GetChild(GameShop.mCarSel);
+
+    /// <summary>The player's selected car, or null when no race scene with a player is loaded.</summary>
+    static Transform FindPlayer()
+    {
+        var root = Runtime.Objects.FirstOrDefault(o => o.name == "Player" && o.transform.parent == null);
+        return root == null ? null : root.transform.GetChild(GameShop.mCarSel);
+    }
 }
